When the balance sheet imbalance range is a single cell, the input check gives wrong answers. Every input it tries is treated as disturbing the balance, even when the imbalance value has not moved at all. An input that turns the imbalance into an error such as #DIV/0! is not recognised as causing an error and gets the weaker imbalance finding instead. A one-cell range should be judged by the same rules as a larger one, so that the check names only the inputs that matter. Results for multi-cell ranges should stay as they are.

The check takes a snapshot of the imbalance with targetRange.Value, and after each recalculation it reads targetRange.Value again to compare. In SpreadsheetGear the type behind that property depends on the size of the range. Several cells come back as an object[,], whereas one cell comes back as the bare cell value: a double, a string, a ValueError or null. Nothing at either read accounts for that difference.

Both comparison helpers take plain object parameters and accept only the array form. anyNewErrors returns false as soon as either argument is not an object[,], and its comment states this as intended. areApproximatelyEqual also returns false for a non-array argument, but there false means that the values differ. So the same one-cell input gives "no new error" from one helper and "not equal" from the other, and neither answer comes from looking at the value.

Take a one-cell imbalance range whose snapshot is 5.0, and an input that has no effect, so the recalculated value is also 5.0. Today areApproximatelyEqual receives two boxed doubles, fails its first type test and returns false, so the input is flagged although nothing changed. With the new lines both sides are 1 by 1 arrays holding 5.0. The shape test passes, and the element comparison should then find the two values equal, so the input is not flagged.

Now take the same snapshot of 5.0 and an input whose change makes the cell ValueError.Div0. Today anyNewErrors returns false because a ValueError is not an array, and the input falls through to the imbalance comparison. That contradicts the comment beside the second read, which says that an error outranks an imbalance warning. With the new lines rows and columns are both 1, so the cell is actually examined, and an error that was absent from the snapshot is found. The input then gets the error finding rather than the warning.

I want to fix this where the values are read, not inside each comparison. Adding a scalar branch to both helpers would duplicate the error rule and the tolerance rule, and the copies could drift apart. A small helper, getCellValues, returns the array unchanged when Value already is one and otherwise wraps the single value in a 1 by 1 array. The comparisons then need only one form. I could also build the array by walking the cells of the range, but that would replace a working bulk read for larger ranges without any benefit.

Once both reads go through getCellValues, anyNewErrors and areApproximatelyEqual can take object[,] parameters directly. That removes the type tests whose silent false caused the problem, and the compiler now rejects a raw Value passed to either of them. Both methods are private, so no other class is affected by the signatures. The comment in anyNewErrors about non-array values has to go, because that case can no longer arise, but the part about differing shapes still holds and stays.

A blank cell is the edge case to watch, because Value is then null. A null does not match the object[,] pattern, so getCellValues wraps it as a 1 by 1 array containing null, and the comparisons never receive a null array. For a range of several cells the helper hands back the very array that SpreadsheetGear produced, so those comparisons work on the same data as before. The index origin of the wrapped array is zero, like any array created in C#, which suits code that sizes itself with GetLength.

A test should use a model whose imbalance range is exactly one cell, which probably means a model with a single period, though I still have to check how that range is built. It should pin down three inputs: one with no effect yields no problem, one that shifts the imbalance clearly beyond the tolerance yields the warning, and one that produces #DIV/0! yields only the error. A second model with a wider range should keep its present findings, to show that the array path is untouched.

@@ -57,7 +57,7 @@
                         // Snapshot of the imbalance values before any input is changed; every
                         // later recalculation is compared with this, not with the previous input's
                         // result.
-                        var intialImbalance = targetRange.Value;
+                        var intialImbalance = getCellValues(targetRange);
                         
                         // ToList materialises the filtered inputs before the loop starts writing
                         // into the workbook; time nodes and model-constant groups are never
@@ -79,7 +79,7 @@
                             // Recalculating the whole workbook set lets the change reach the
                             // imbalance range through any sheet.
                             sideCopyWorkbook.WorkbookSet.Calculate();
-                            var newImbalance = targetRange.Value;
+                            var newImbalance = getCellValues(targetRange);
                             
                             // New errors are tested first, so an input gets at most one problem,
                             // and an error outranks an imbalance warning.
@@ -108,12 +108,24 @@
             return retVal;
         }
 
-        private static bool anyNewErrors(object currentImbalance, object previousImbalance)
-        {
-            // Non-array values, and arrays of different shapes, count as having no new errors.
-            if (currentImbalance is not object[,] currentRange) return false;
-            if (previousImbalance is not object[,] previousRange) return false;
-
+        /// <summary>
+        /// Reads the values of a range as a two-dimensional array whatever its size. IRange.Value
+        /// gives an array only for several cells; for one cell it gives the bare value, which is
+        /// wrapped here in a 1 by 1 array. A blank single cell gives an array holding null.
+        /// </summary>
+        private static object[,] getCellValues(IRange range)
+        {
+            object value = range.Value;
+            if (value is object[,] values)
+            {
+                return values;
+            }
+            return new object[,] { { value } };
+        }
+
+        private static bool anyNewErrors(object[,] currentRange, object[,] previousRange)
+        {
+            // Arrays of different shapes count as having no new errors.
             int rows = currentRange.GetLength(0);
             int columns = currentRange.GetLength(1);
 
@@ -161,11 +173,9 @@
         }
 
         // ['coqpc'] BS: Comparison of results in approximate terms
-        private static bool areApproximatelyEqual(object a, object b, double tolerance)
-        {
-            if (a is not object[,] arrayA) return false;
-            if (b is not object[,] arrayB) return false;
-
+        private static bool areApproximatelyEqual(object[,] arrayA, object[,] arrayB, double tolerance)
+        {
+            // Arrays of different shapes are never equal, whatever values they hold.
             if (arrayA.GetLength(0) != arrayB.GetLength(0) || arrayA.GetLength(1) != arrayB.GetLength(1))
                 return false;
 
